Flipping is too strict about when the jump key is pressed. A quick tap made just before the character lands is lost, and a press made just after running off the end of a wall does nothing until the next landing. Both feel like dropped input in a game built on timing. A tap slightly before landing should flip the character on landing, and a fresh press slightly after losing the surface should flip it straight away. The slack must stay short, one press must never cause two flips, and direct calls to Jump must keep refusing in mid-air.

The jump key is only acted on in Update, and only by its level. Update calls Jump when IsJumpKeyDown is true, mJumping is false and mWasSpaceDown is not latched. Nothing records that a press happened at some earlier moment, so a press only matters if the key is still down in an Update where a flip is allowed.

That loses input at two moments. During a flip mJumping is true, so the condition fails and a tap that is released before touchdown leaves no trace. After running off an edge, Update sets mFalling, and the comment there says this blocks Jump until a landing clears it. The call then returns false, so a press one frame late achieves nothing at that point.

There is already an accidental form of forgiveness: a player who presses in mid-air and keeps holding does flip on landing, because the latch is only set by a successful jump. I want to keep that exactly as it is, since players may rely on it. The gap is the short tap, which is how most people play a game with one main button.

For the early case I remember the press for a short time. A fresh press sets a countdown to EarlyFlipSeconds, 0.12, and every later Update takes the elapsed time off. Once the character is grounded, a countdown still above zero counts as a request to flip, whether or not the key is still down.

For the late case I measure how long it has been since Update last found the character neither jumping nor falling. If a fresh press arrives while mFalling is set and that time is at most LateFlipSeconds, 0.06, I clear mFalling and call Jump. This is close to what Invert does, except that Invert also clears mJumping, which I have no wish to do here: a player must not be able to reverse a flip halfway.

The obvious alternative is to relax the grounded check inside Jump itself. I reject it because Jump is public and its return value means something to callers. A level test waits until the actor is colliding and Jump returns true, and I do not want its answer to depend on timers driven by the keyboard. Keeping the slack on the input side leaves Jump's refusal in mid-air alone. The only thing Jump gains is that a successful flip drops any waiting press.

That clearing prevents double flips. A press on the ground starts the countdown and flips in the same Update, and without the clearing the leftover time could fire again if the flip were very short. Because it lives in Jump, a flip forced through Invert also uses up a waiting tap, which seems right: the character has just turned over, and a second turn from an older tap would be a surprise.

Take an Update rate of sixty per second and a tap that is released before landing, with the landing seen five Updates after the press. Today the condition is false at the press because mJumping is true, and false at landing because the key is up, so nothing happens. With the countdown, 0.12 less five steps of about 0.0167 leaves roughly 0.037, and the character flips. If the landing comes eight Updates after the press, about 0.133 seconds have gone, the countdown is spent and the tap is ignored as before.

For the late case at the same rate, the Update that first sets mFalling brings the time since grounded to about 0.017. A press two Updates later sees about 0.05 and flips at once, where today Jump returns false. A press three Updates later sees about 0.067, misses the window, and becomes an early press for the next landing instead. I pick 0.06 and 0.12 so that the limits do not sit exactly on a whole number of frames at this rate, where float rounding would decide the result.

The late window has to react to a new press and not to a key being down. Otherwise a key held since an earlier moment could flip the character as soon as it leaves a wall. So I keep the raw key state from the previous Update and compare. One visible consequence is that a player who presses within the late window and holds now flips immediately, where today the character falls and flips on landing. That is the behaviour being asked for.

The latch needs a small adjustment too. Today mWasSpaceDown takes the result of Jump, which is fine because the key is always down at that moment. A flip from a remembered tap can start with the key already up, and latching then would be wrong: if the player pressed again by the next Update, the latch would never see a release and would swallow that press. I therefore set the latch to the current key state when a flip begins, which gives the same result as now for a key that is down.

Reset has to forget all of this. A tap made before death must not flip the character after it comes back, so the countdown goes to zero. A character placed in the air has not run off anything, so the time since grounded starts at float.MaxValue and the late window stays shut until it has stood on a surface. I also mark the key as held, so a key kept down through the reset is not taken for a fresh press, while the existing path for a held key still applies. If the key is in fact up, the next live Update corrects the mark.

The windows depend on elapsed game time, not on a frame count, so they keep roughly the same length at other rates, though with coarser steps. At thirty Updates per second the late window covers only the Update where the fall begins, since the next one is already at about 0.067. I accept that, because the character probably drops fast once it falls, and a longer window would look like a jump from empty air. Both values probably deserve a check by hand in a real level.

Tests should pin down the two windows and their edges: a released tap inside the early window flips on landing exactly once, and one outside it does not. A fresh press shortly after leaving a wall flips at once, a later one does not, and a key held since before the edge does not trigger the late flip. It is also worth checking that Jump called directly during a fall still returns false, and that a character reset in mid-air cannot use the late window before its first landing.

@@ -3,6 +3,7 @@
  * input and sets the physics actor's velocity directly, so the actor ignores world gravity.
  * Pressing jump flips the sign of mLocalGravity and drives the body toward the opposite surface
  * until a collision lands it, and the action key swaps in a low crouched shape for sliding.
+ * A jump press made just before landing, or just after running off a surface, still flips.
  * OnCollision with Wall objects ends flips and falls, adopts the wall's direction and turns a
  * fixed-angle joint to match the wall. Animations chain through their OnAnimationEnded handlers,
  * and Die, Reset and OnRespawnEnded move the character through death and respawn.
@@ -55,6 +56,14 @@
         private const float JumpingDistanceThreshold = 50.0f;
 
         /// <summary>
+        /// Slack given to the jump key. A press made up to EarlyFlipSeconds before landing flips on
+        /// landing, and a press made up to LateFlipSeconds after losing the surface flips at once.
+        /// The late window is the shorter one, so a flip never seems to start from empty air.
+        /// </summary>
+        private const float EarlyFlipSeconds = 0.12f;
+        private const float LateFlipSeconds = 0.06f;
+
+        /// <summary>
         /// Angle computed in Die from the velocity at death; Update applies it to the dead sprite
         /// every frame while it plays.
         /// </summary>
@@ -116,6 +125,24 @@
         private Vector2 mOldPosition;
 
         private bool mWasSpaceDown;
+
+        /// <summary>
+        /// Key state at the previous UpdateJumpInput, used to tell a fresh press from a held key.
+        /// Unlike mWasSpaceDown it follows the key itself, whether or not a flip began.
+        /// </summary>
+        private bool mJumpKeyHeld;
+
+        /// <summary>
+        /// Seconds for which the last press may still flip the character on landing. Zero or less
+        /// means that no press is waiting.
+        /// </summary>
+        private float mEarlyFlipTimer;
+
+        /// <summary>
+        /// Seconds since Update last found the character neither jumping nor falling.
+        /// </summary>
+        private float mTimeSinceGrounded;
+
         private UePxJoint mFixedAngleJoint;
         private UePxShape mRegularShape;
         private UePxShape mCrouchedShape;
@@ -233,6 +260,13 @@
             mBraking = false;
             mJumping = false;
 
+            // Presses from before the reset are forgotten, and a key still held down is not taken
+            // for a fresh press. The late window stays shut until the character has stood on a
+            // surface, because one placed in the air has not run off anything.
+            mJumpKeyHeld = true;
+            mEarlyFlipTimer = 0.0f;
+            mTimeSinceGrounded = float.MaxValue;
+
             // After Die has set mRespawning, Reset shows the respawn animation and plays its
             // sound; otherwise it returns to running.
             UeAnimatedSprite animation = mRespawning ? RespawnAnimation : RunAnimation;
@@ -316,6 +350,9 @@
                 mJumping = true;
                 mJumpingDistance = 0.0f;
 
+                // Any press still waiting is used up by this flip, so it cannot cause a second one.
+                mEarlyFlipTimer = 0.0f;
+
                 mLocalGravity *= -1.0f;
 
                 SwitchAnimation(FlipLiftAnimation);
@@ -339,6 +376,73 @@
             mJumping = false;
             mFalling = false;
             Jump();
+        }
+
+        /// <summary>
+        /// Turns the jump key into flips. Update calls it once per frame while the character is
+        /// alive, after the falling check. The timing slack lives here and not in Jump, so direct
+        /// calls to Jump are still refused in mid-air.
+        /// </summary>
+        private void UpdateJumpInput(float elapsedSeconds)
+        {
+            bool keyDown = IsJumpKeyDown();
+            bool pressed = keyDown && !mJumpKeyHeld;
+            mJumpKeyHeld = keyDown;
+
+            // mWasSpaceDown latches after a successful jump and clears on release, so holding the
+            // key flips only once.
+            if (mWasSpaceDown && IsJumpKeyUp())
+            {
+                mWasSpaceDown = false;
+            }
+
+            UpdateFlipTimers(pressed, elapsedSeconds);
+
+            bool flipped = false;
+            if (pressed && mFalling && mTimeSinceGrounded <= LateFlipSeconds)
+            {
+                // The surface was lost only a moment ago, so the fall is called off and the flip
+                // starts as if the character were still standing on it.
+                mFalling = false;
+                flipped = Jump();
+            }
+            else if (!mJumping && ((keyDown && !mWasSpaceDown) || mEarlyFlipTimer > 0.0f))
+            {
+                // Jump refuses while falling, so a waiting press stays until landing or expiry.
+                flipped = Jump();
+            }
+
+            // A waiting press can flip after the key was released; latching then would swallow the
+            // next press.
+            if (flipped)
+            {
+                mWasSpaceDown = keyDown;
+            }
+        }
+
+        /// <summary>
+        /// Advances the two clocks behind the early and late windows. A fresh press restarts the
+        /// early countdown, and standing on a surface restarts the time since grounded.
+        /// </summary>
+        private void UpdateFlipTimers(bool pressed, float elapsedSeconds)
+        {
+            if (pressed)
+            {
+                mEarlyFlipTimer = EarlyFlipSeconds;
+            }
+            else if (mEarlyFlipTimer > 0.0f)
+            {
+                mEarlyFlipTimer -= elapsedSeconds;
+            }
+
+            if (!mJumping && !mFalling)
+            {
+                mTimeSinceGrounded = 0.0f;
+            }
+            else
+            {
+                mTimeSinceGrounded += elapsedSeconds;
+            }
         }
 
         /// <summary>
@@ -550,23 +654,14 @@
                     }
 
                     // Losing all contact while not flipping counts as falling, which also blocks
-                    // Jump until a landing clears it.
+                    // Jump until a landing clears it or a press within the late window calls the
+                    // fall off.
                     if (!mJumping && !mFalling && !Actor.IsColliding())
                     {
                         mFalling = true;
                     }
 
-                    // mWasSpaceDown latches after a successful jump and clears on release, so
-                    // holding the key flips only once.
-                    if (mWasSpaceDown && IsJumpKeyUp())
-                    {
-                        mWasSpaceDown = false;
-                    }
-
-                    if (IsJumpKeyDown() && !mJumping && !mWasSpaceDown)
-                    {
-                        mWasSpaceDown = Jump();
-                    }
+                    UpdateJumpInput((float)gameTime.ElapsedGameTime.TotalSeconds);
 
                     // A non-zero acceleration runs in two five-second phases. The timer counts up;
                     // at the end of the first phase the sign is reversed and mBraking is set, and
